The task treats an agent as stuck whenever it moves less than a fixed 5 units within the RepathAfterStandingStill window. That limit does not suit slow walkers or small maps, and the check cannot be switched off. The threshold should be a designer setting with the current default, and zero should disable the check.

Today CheckIfObjectIsStuck is called every tick but only checks once per RepathAfterStandingStill window. It compares the squared distance moved since the last check against a hard-coded 5 * 5. Below that it calls TrySetTarget, even while the agent is in an arrival pause. An agent with a slow speed, or one that wanders in a small space, can easily cover less than 5 units in 3 seconds while working normally. It then keeps getting new destinations, and intentional pauses are cut short. The number is buried in the method, so a designer cannot tune it in the inspector the way they tune the wander and pause values.

I want to expose the threshold as a SharedFloat next to RepathAfterStandingStill, with a default of 5, so existing trees behave exactly as before. That includes the one that builds a WanderArea with only the distance and stayInRangeOfStartPosition set. Zero or a negative value turns the stuck check off. I prefer this to disabling through RepathAfterStandingStill. Setting the window to zero would only make the check run every tick, not stop it. A distance of zero has a natural meaning: no movement counts as too little. While I am there, RepathAfterStandingStill gets a tooltip that describes the window it controls, because the two settings only make sense together.

The comparison stays on squared distances, so the new value is squared before it is compared. When the check is disabled, the timer and lastPosition still advance as they do now. Re-enabling the check at runtime through a shared variable then starts from a fresh window instead of a stale position. The comment in the method still says 5 units and has to describe the setting instead. I leave OnReset alone. It does not reset RepathAfterStandingStill or stayInRangeOfStartPosition either. A test should pin down that the default still repaths an agent that has not moved, and that a value of 0 never repaths from the check.

For example, an agent that moves 4 units in a window gives 16 < 25 today and is re-targeted. With the setting at 3 it gives 16 < 9, which is false, so it keeps its destination. With the setting at 0, no repath happens from the check at all.

@@ -30,7 +30,10 @@
         public SharedInt targetRetries = 1;
         [Tooltip("Minimum distance ahead of the current position to look ahead for a destination")]
         public SharedBool stayInRangeOfStartPosition;
+        [Tooltip("The length of the window, in seconds, after which the agent's movement is checked to see if it is stuck")]
         public SharedFloat RepathAfterStandingStill = 3;
+        [Tooltip("The agent is considered stuck if it moves less than this distance within the RepathAfterStandingStill window (zero to disable)")]
+        public SharedFloat stuckDistance = 5;
 
         private float pauseTime;
         /// <summary>
@@ -115,9 +118,11 @@
 
         private void CheckIfObjectIsStuck() {
             if (Time.time > timeOnPosition) {
-                // Moving less than 5 units (25 when squared) counts as stuck. This forces a new
-                // point even during an arrival pause.
-                if (Vector3.SqrMagnitude(transform.position - lastPosition) < 5 * 5)
+                // Moving less than stuckDistance units (compared squared) counts as stuck. This
+                // forces a new point even during an arrival pause. A stuckDistance of zero or less
+                // disables the check.
+                var minDistance = stuckDistance.Value;
+                if (minDistance > 0 && Vector3.SqrMagnitude(transform.position - lastPosition) < minDistance * minDistance)
                 {
                     TrySetTarget();
                 }
